A tutorial group is held as a bare list of steps, so the rules about it are spread over the loader and the lookups. The loader and the start lookup each decide for themselves that the first entry is the start. Some places guard against a missing or empty group that loading never produces, while others do not. Please give these rules a single home, so that a group always has a start step and its order is interpreted in one place. Loading and every public lookup must keep returning exactly what they return today.

The index m_GroupList maps a group id to a plain List<_TUTORIAL_>. That type says nothing about what a group is. Its meaning, that position 0 is the start step and that the following position is the next step, exists only in a comment and in the code that happens to index into the list. I want that meaning to live in a type, so that a reader of the loader or of a lookup does not have to reconstruct it.

The start rule is the clearest case. Load takes tutorial.Value[ 0 ] to find out which start type a group belongs to, and GetGroupStart separately returns m_GroupList[ uGroupID ][ 0 ]. The two agree today, but nothing ties them together. If someone changes how a start step is picked in one of them, the start type a group is filed under can stop matching the step that GetGroupStart hands out, and no compiler error points at the difference.

The guards are uneven for the same reason. While grouping, Load checks whether a stored list is null, although the only values it ever stores are new lists. Then it skips groups whose Count is 0, although every list receives a step in the same pass that creates it. GetGroupStart tests Count > 0 again, whereas GetGroupList calls ToArray and GetNextTutorial calls FindIndex with no such concern. A reader cannot tell from this which states are really possible.

So I put the steps of one group in a small private nested class, StepGroup, and let m_GroupList map to that. Its constructor takes the first step, which makes an empty group impossible to build. It offers Start, Add, GetNext and ToArray, and keeps its list private. Those four operations are what the loader and the lookups need, and I see no reason to expose Count or an indexer that would let the position arithmetic leak out again.

A lighter route is a pair of private static helpers that take a list and return its first or following step. That would share the arithmetic, but the dictionary would still hold lists that may be empty or null as far as the type is concerned, so the guards would have to stay or be argued away in comments. Tying creation to a first step settles the question once, and the class stays short enough to read at a glance.

I also consider mapping each step id to its position so that GetNext need not search. I leave that out. It would be a second structure to keep in step with the list, and it would fix the ids at load time, while the present search reads r.id when it is asked. Tutorial groups are probably short, and advancing a tutorial is not something that happens in a tight loop, so the linear FindIndex moves into the class as it is.

In Load the grouping pass becomes a choice between two cases. If the group id is already known, the step is added to its StepGroup; otherwise a StepGroup is created around that step. Null entries are still skipped before either case, so the constructor never receives null from here. The order is still whatever order GetDataList yields, because both cases append. I deliberately do not sort by id: that could change which step opens a group, and the data may depend on the present order.

The pass that files groups by start type then reads tutorial.Value.Start and no longer needs its Count test. Everything after that, from the ContainsKey check on start.startType onwards, keeps working with the same start variable. I leave the shape of m_StartList alone. It holds group ids rather than steps, so the rule about which step is first does not live in it, and reshaping it would be a separate concern.

Take rows that arrive as 201 in group 2, 101 in group 1, 202 in group 2 and 102 in group 1. Today the grouping gives group 2 the list 201, 202 and group 1 the list 101, 102, and GetGroupStart( 2 ) returns 201. With StepGroup, row 201 creates group 2 and row 101 creates group 1, then 202 and 102 are appended. The starts are still 201 and 101, and GetNextTutorial( 2 , 201 ) is still 202.

For a group 7 with steps 101, 102 and 103, asking for the step after 102 finds index 1 at present, sees that 2 is below the count of 3, and returns 103. Asking after 103 finds index 2, and 3 is not below 3, so the result is null. GetNext makes the same two comparisons and gives the same two answers. An id such as 999 gives index -1, which returns null both before and after.

An unknown group id needs its own look, since the lookups do not all answer it the same way. GetGroupList falls through to an empty array, while GetGroupStart and GetNextTutorial return null. I keep those fall-through results where they are, in the public methods, because a StepGroup that does not exist cannot answer for itself. The lookups switch from ContainsKey followed by indexing to a single TryGetValue, which gives them the group and the answer about its existence together.

GetGroupList also promises a new array, so that callers cannot disturb the stored order. StepGroup.ToArray keeps that promise by copying its private list on every call, and I say so in a comment on the method because it is now the only way the whole sequence leaves the class. The array holds the same _TUTORIAL_ objects as before, so a caller that compares references sees no difference.

The tutorial window asks for a group's start step by group id and moves on by passing the current step's uGroupID and id. The public signatures stay as they are, so it compiles and behaves as it does now. StepGroup is private, which keeps it out of reach of other code. Two comments would become misleading: the one on m_GroupList that speaks of index 0, and the one on GetGroupStart that mentions an empty list. Both need new wording, as does the loader's remark about a fresh list.

A test should load interleaved rows from two groups and pin down the start, the successor of a middle step, and null after the last step. It should include a group with a single step, whose start exists and whose successor is null, and check that an unknown group gives an empty array from GetGroupList and null from the other two. Reordering the returned array and asking again should show the stored order untouched. A second Load with different rows should leave nothing from the first, since m_GroupList is still cleared before it is filled.

@@ -45,9 +45,9 @@
 		public uint[] uDialogID = GetUIntArray( "dialog_id" );
 		
 		/// <summary>
-		/// Maps a group id to its steps in load order; index 0 is the group's start step.
-		/// </summary>
-		private static readonly Dictionary<uint, List<_TUTORIAL_>> m_GroupList = new Dictionary<uint, List<_TUTORIAL_>>();
+		/// Maps a group id to its steps; StepGroup knows their order and which one is the start.
+		/// </summary>
+		private static readonly Dictionary<uint, StepGroup> m_GroupList = new Dictionary<uint, StepGroup>();
 		
 		/// <summary>
 		/// Maps a start type to the ids of the groups whose first step has that type. It is filled
@@ -62,7 +62,7 @@
 			
 			#region Group
 			m_GroupList.Clear();
-			// Null entries are skipped, and a group id seen for the first time gets a fresh list.
+			// Null entries are skipped, and a group id seen for the first time gets a new StepGroup.
 			foreach( _TUTORIAL_ data in GetDataList() )
 			{
 				if( data == null )
@@ -70,19 +70,15 @@
 					continue;
 				}
 				
-				if( m_GroupList.ContainsKey( data.uGroupID ) == true )
-				{
-					if( m_GroupList[ data.uGroupID ] == null )
-					{
-						m_GroupList[ data.uGroupID ] = new List<_TUTORIAL_>();
-					}
+				StepGroup stepGroup;
+				if( m_GroupList.TryGetValue( data.uGroupID , out stepGroup ) == true )
+				{
+					stepGroup.Add( data );
 				}
 				else
 				{
-					m_GroupList.Add( data.uGroupID , new List<_TUTORIAL_>() );
-				}
-				
-				m_GroupList[ data.uGroupID ].Add( data );
+					m_GroupList.Add( data.uGroupID , new StepGroup( data ) );
+				}
 			}
 			#endregion
 
@@ -90,14 +86,9 @@
 			m_StartList.Clear();
 			foreach( var tutorial in m_GroupList )
 			{
-				if( tutorial.Value.Count == 0 )
-				{
-					continue;
-				}
-				
 				// Only the first step's startType counts, so the start type of a later step never
 				// places its group in m_StartList.
-				_TUTORIAL_ start = tutorial.Value[ 0 ];
+				_TUTORIAL_ start = tutorial.Value.Start;
 				if( m_StartList.ContainsKey( start.startType ) == true )
 				{
 					if( m_StartList[ start.startType ] == null )
@@ -134,23 +125,24 @@
 		/// </summary>
 		public static _TUTORIAL_[] GetGroupList( uint uGroupID )
 		{
-			if( m_GroupList.ContainsKey( uGroupID ) == true )
-			{
-				return m_GroupList[ uGroupID ].ToArray();
+			StepGroup stepGroup;
+			if( m_GroupList.TryGetValue( uGroupID , out stepGroup ) == true )
+			{
+				return stepGroup.ToArray();
 			}
 			
 			return new _TUTORIAL_[ 0 ];
 		}
 		
 		/// <summary>
-		/// Returns null when the group id is unknown or its list is empty.
+		/// Returns null when the group id is unknown; a known group always has a start step.
 		/// </summary>
 		public static _TUTORIAL_ GetGroupStart( uint uGroupID )
 		{
-			if( m_GroupList.ContainsKey( uGroupID ) == true 
-			 && m_GroupList[ uGroupID ].Count > 0 )
-			{
-				return m_GroupList[ uGroupID ][ 0 ];
+			StepGroup stepGroup;
+			if( m_GroupList.TryGetValue( uGroupID , out stepGroup ) == true )
+			{
+				return stepGroup.Start;
 			}
 			
 			return null;
@@ -163,20 +155,10 @@
 		/// </summary>
 		public static _TUTORIAL_ GetNextTutorial ( uint uGroupID , uint uID )
 		{
-			if( m_GroupList.ContainsKey( uGroupID ) == true )
-			{
-				List<_TUTORIAL_> m_TutorialList = m_GroupList[ uGroupID ];
-				int index = m_TutorialList.FindIndex( delegate( _TUTORIAL_ r ) { return r.id == uID; } );
-				if( index >= 0 ) //有找到
-				{
-					if( index + 1 < m_TutorialList.Count ) //可以增加到下一個
-					{
-						return m_TutorialList[ index + 1 ];
-					}
-					
-					//這一個已經是最後一個
-					return null;
-				}
+			StepGroup stepGroup;
+			if( m_GroupList.TryGetValue( uGroupID , out stepGroup ) == true )
+			{
+				return stepGroup.GetNext( uID );
 			}
 			
 			return null;
@@ -196,6 +178,61 @@
 			return 0;
 		}
 		#endregion
+		
+		/// <summary>
+		/// The steps of one group in load order. It is created with its first step, so it always
+		/// has a start.
+		/// </summary>
+		private sealed class StepGroup
+		{
+			private readonly List<_TUTORIAL_> m_Steps = new List<_TUTORIAL_>();
+			
+			public StepGroup( _TUTORIAL_ first )
+			{
+				m_Steps.Add( first );
+			}
+			
+			/// <summary>
+			/// The step that opens the group, which is the first one loaded.
+			/// </summary>
+			public _TUTORIAL_ Start
+			{
+				get { return m_Steps[ 0 ]; }
+			}
+			
+			public void Add( _TUTORIAL_ step )
+			{
+				m_Steps.Add( step );
+			}
+			
+			/// <summary>
+			/// Returns the step after uID, or null when uID is not in the group or is its last step.
+			/// </summary>
+			public _TUTORIAL_ GetNext( uint uID )
+			{
+				int index = m_Steps.FindIndex( delegate( _TUTORIAL_ r ) { return r.id == uID; } );
+				if( index < 0 ) //沒找到
+				{
+					return null;
+				}
+				
+				if( index + 1 < m_Steps.Count ) //可以增加到下一個
+				{
+					return m_Steps[ index + 1 ];
+				}
+				
+				//這一個已經是最後一個
+				return null;
+			}
+			
+			/// <summary>
+			/// Returns a new array on every call, so callers cannot reorder the stored steps.
+			/// </summary>
+			public _TUTORIAL_[] ToArray()
+			{
+				return m_Steps.ToArray();
+			}
+		}
 		
 		/// <summary>
 		/// NONE is 0, then CREATE_ROLE is 1, UI_WND 2 and GROUP 3. Values are cast straight from
